The quotation list describes its columns in several places that must agree by hand: the select list in ShowAll, the grid columns in query_main_Init, the width string in Page_Load, and the double click, which assumes the quotation number is the first cell. Nothing ties these together, so adding or moving a column in one place and missing another breaks binding, shifts widths or opens the detail dialog with the wrong value. Each column's name, source, width and position should be stated once and followed everywhere. What users see today must stay the same.

The quotation list has eight columns, and the present code describes them piecemeal. ShowAll fills an m_str array with eight SQL fragments, most of them carrying an alias. query_main_Init fills another m_str array with eight names and uses each as both HeaderText and DataField. Page_Load sets szColumnsWidth to a literal of eight numbers, and the double click handler reads Cells[0] because the quotation number happens to come first.

These four pieces depend on each other, but only comments say so. The comment on query_main_Init says that each DataField must match a column ShowAll produces or binding fails, and the one beside the widths says they follow the order in which query_main_Init adds the columns. The compiler checks none of this. Forget an alias and the page fails at run time. Forget a width or a cell index and the page still runs but is wrong, which is worse because nothing points at the cause.

The double click is the case I care about most. Suppose someone moves 报价日期 in front of 报价单号 in query_main_Init. The grid displays properly, since binding goes by name. But Cells[0] now holds something like 2024-March-5, and that text goes into strQuoteIDMain and strQuoteIDBelow before query_quoteidshow.aspx opens. The dialog is then asked for a quotation whose number is a date.

So I want one ordered table of columns, each entry holding a name, a SQL source expression and a width. The select list, the grid columns, the width string and the cell index all come from it. A small private nested class, ListColumn, with three readonly fields is enough, held in a private static readonly array called m_listColumns. The array is shared between requests, which is safe because nothing writes to it after it is built and its entries cannot change.

A lighter option is to keep the separate arrays and share only the names. That removes the alias mismatch but leaves the widths and the cell index tied to position, and those are the failures that stay silent. Another option is to let the grid generate its columns from the result table. That drops control over order, and the columns are created at Init, before any data exists. Parallel static arrays for names, sources and widths would centralise the text while keeping the same lockstep problem, so one entry per column is the better shape.

The three date columns repeat one long DATENAME expression with only the field changed. DateText takes the field name and returns that expression. For 跟催日期 it yields DATENAME(yyyy, 跟催日期) + '-' + DATENAME(mm, 跟催日期) + '-' + DATENAME(day, 跟催日期), which matches the expression in today's m_str[2]. I deliberately keep the month name and the text result, awkward as they are, because another date format would change what users see and what their searches match.

BuildSelectList joins the entries with commas and writes every one as source, AS, name. Today 报价单号 and 销售员 are selected with no alias. With the table they become 报价单号 AS 报价单号 and 销售员 AS 销售员, which returns the same column under the same name. The remaining differences in the SQL text are the case of the word as and one stray trailing space, and neither affects the result. The FROM clause is appended afterwards exactly as it is now.

BuildColumnWidths gives 100,100,100,100,120,80,100,80 for the entries as I set them, character for character the literal in Page_Load. If 客户信息 moved to the front with its width of 120, the literal would still say 100 first and squeeze the customer text, whereas the derived string would begin with 120. The assignment stays inside the same !IsPostBack block, so the moment the widths are set does not change.

GetColumnIndex looks a name up in the table and returns its position. For COL_QUOTEID it returns 0 today, so the handler reads the same cell as before. In the example with the date moved to the front it returns 1 and the dialog still receives the quotation number. For a name that is not in the table I throw an ArgumentException naming it, because falling back to some default cell would bring back the silent wrong value I am trying to get rid of. This relies on the grid having only the columns query_main_Init adds, in that order, and reading Cells[0] as the quotation number already assumes that nothing comes before them.

ShowAll also refers to two columns by name when it turns codes into readable text: 销售员 gets the name from GetNameByID appended, and 状态 is renamed aside and replaced by a string column. If those spellings stayed as literals, a rename in the table would leave the relabelling behind. So COL_SALESMAN and COL_STATUS sit next to COL_QUOTEID and are used both in the table and in the relabelling. The logic itself stays put: a salesperson E01 with a found name N still becomes E01.N, status 2 still becomes the label 2.已审核 with its leading space, and a code outside 1 to 4 still gets no label.

Relabelling has one property to keep in mind when columns move. The new 状态 column is added at the end of the table, so if its entry stops being last, the result table's order will differ from the grid's. That does no harm to the grid, because each BoundColumn finds its data through DataField. With no rows the step is still skipped and the raw status column stays, as the comment there already says.

Outside this class nothing should need to move. I know that query_top submits the query_main form in frame_main, and the page class name and event wiring it depends on are untouched. The new members are all private. The result table keeps its column names and order with the current entries, so code that reads the table later should probably notice no difference, though anything that picks columns by position deserves a look before someone reorders the entries.

The comments have to follow. The file header says query_main_Init must build columns that match ShowAll, the summary on query_main_Init repeats it, and the note at the widths counts eight. Once everything derives from m_listColumns these would send a maintainer hunting for duplicates that no longer exist, so they should point to the table. The note in the double click handler must also stop promising that the number is in the first cell.

A test should pin the present outcome first: eight grid columns in today's order, with HeaderText equal to DataField for each, the width string given above, and every DataField present in the table ShowAll binds, both with rows and with an empty result. A double click on a row should store that row's quotation number under both keys. It is then worth reordering two entries, including 报价单号, and checking that headers, widths and the stored number all follow, since that is the whole point of the work.

@@ -2,8 +2,8 @@
  * Lists quotation headers in a grid, lets the user search or filter them, and opens a detail
  * dialog for one quotation. Page_Load reacts to one-shot Session keys: strQuery or the ShowAll
  * event queries the database, while Search and Filter rework the table ShowAll cached in ViewState
- * under tblShowBom. query_main_Init must build grid columns whose DataField names equal the column
- * names ShowAll produces.
+ * under tblShowBom. The select list, the grid columns, their widths and the cell read on a double
+ * click all come from m_listColumns, so a column is added, moved or resized in that one place.
  */
 using System;
 using System.Data;
@@ -27,6 +27,85 @@
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
+		// Columns that ShowAll relabels or the double click reads. m_listColumns must keep an entry
+		// for each of them.
+		private const string COL_QUOTEID = "报价单号";
+		private const string COL_SALESMAN = "销售员";
+		private const string COL_STATUS = "状态";
+
+		/// <summary>
+		/// One column of the quotation list. strName is the header, the DataField and the alias in
+		/// the query, strSource is the SQL expression that supplies the value, and iWidth is the
+		/// width in the grid.
+		/// </summary>
+		private class ListColumn
+		{
+			public readonly string strName;
+			public readonly string strSource;
+			public readonly int iWidth;
+
+			public ListColumn(string strName, string strSource, int iWidth)
+			{
+				this.strName = strName;
+				this.strSource = strSource;
+				this.iWidth = iWidth;
+			}
+		}
+
+		/// <summary>
+		/// The columns of the list in display order. Shared by all requests and never written to.
+		/// </summary>
+		private static readonly ListColumn[] m_listColumns = new ListColumn[]
+		{
+			new ListColumn(COL_QUOTEID, "报价单号", 100),
+			new ListColumn("报价日期", DateText("报价日期"), 100),
+			new ListColumn("最后跟催日期", DateText("跟催日期"), 100),
+			new ListColumn("有效日期", DateText("有效日期"), 100),
+			new ListColumn("客户信息", "基础信息_客户档案.客户编号+'.'+基础信息_客户档案.客户简称", 120),
+			new ListColumn("货币名称", "销售订单_报价主表.货币名称", 80),
+			new ListColumn(COL_SALESMAN, "销售员", 100),
+			new ListColumn(COL_STATUS, "销售订单_报价主表.状态", 80)
+		};
+
+		/// <summary>
+		/// Returns the SQL expression that shows a date field as year-month-day. DATENAME yields
+		/// text, so the three parts join as strings, with the month given as a name under the
+		/// server's language setting.
+		/// </summary>
+		private static string DateText(string strField)
+		{
+			return "DATENAME(yyyy, " + strField + ") + '-' + DATENAME(mm, " + strField + ") + '-' + DATENAME(day, " + strField + ")";
+		}
+
+		/// <summary>
+		/// Returns the widths of all list columns, separated by commas, in display order.
+		/// </summary>
+		private static string BuildColumnWidths()
+		{
+			string strWidths = "";
+			for(int i=0;i<m_listColumns.Length;i++)
+			{
+				if(i > 0)
+					strWidths = strWidths + ",";
+				strWidths = strWidths + m_listColumns[i].iWidth.ToString();
+			}
+			return strWidths;
+		}
+
+		/// <summary>
+		/// Returns the position of the named column in the grid, and throws when the list has no
+		/// such column.
+		/// </summary>
+		private static int GetColumnIndex(string strName)
+		{
+			for(int i=0;i<m_listColumns.Length;i++)
+			{
+				if(m_listColumns[i].strName == strName)
+					return i;
+			}
+			throw new ArgumentException("No list column is named " + strName, "strName");
+		}
+
 		/// <summary>
 		/// Returns the trimmed first column of the first employee row whose number equals strID, or
 		/// null when no row matches. ShowAll calls it once per grid row.
@@ -51,32 +130,31 @@
 			return strName;
 		}
 
+		/// <summary>
+		/// Returns the select list of the quotation query. Every expression gets its column name as
+		/// alias, so the result table has exactly the names the grid binds to.
+		/// </summary>
+		private static string BuildSelectList()
+		{
+			string strList = "";
+			for(int i=0;i<m_listColumns.Length;i++)
+			{
+				if(i > 0)
+					strList = strList + ",";
+				strList = strList + m_listColumns[i].strSource + "  AS  " + m_listColumns[i].strName;
+			}
+			return strList;
+		}
+
 		private void ShowAll()
 		{
-			string [] m_str;
 			System.Data.DataTable tblShow = new DataTable();
 			System.Data.SqlClient.SqlDataAdapter sqlDataAdapter1 = new System.Data.SqlClient.SqlDataAdapter();
 			System.Data.SqlClient.SqlCommand sqlCommand1 = new System.Data.SqlClient.SqlCommand();
 			System.Data.DataSet myDataSet=new DataSet();
 			sqlDataAdapter1.SelectCommand = sqlCommand1;
 			sqlCommand1.Connection = this.sqlConnection1;
-			m_str =new string[8];
-			m_str[0] = "报价单号";
-			// DATENAME yields text, so the three parts join as strings into year-month-day, with
-			// the month given as a name under the server's language setting.
-			m_str[1] = "DATENAME(yyyy, 报价日期) + '-' + DATENAME(mm, 报价日期) + '-' + DATENAME(day, 报价日期)  AS  报价日期";
-			m_str[2] = "DATENAME(yyyy, 跟催日期) + '-' + DATENAME(mm, 跟催日期) + '-' + DATENAME(day, 跟催日期)  AS  最后跟催日期";
-			m_str[3] = "DATENAME(yyyy, 有效日期) + '-' + DATENAME(mm, 有效日期) + '-' + DATENAME(day, 有效日期)  AS  有效日期";
-			m_str[4] = "基础信息_客户档案.客户编号+'.'+基础信息_客户档案.客户简称  as  客户信息";
-			m_str[5] = "销售订单_报价主表.货币名称  as  货币名称 ";
-			m_str[6] = "销售员";
-			m_str[7] = "销售订单_报价主表.状态  as  状态";
-
-			sqlCommand1.CommandText = "select  "+m_str[0];
-			for(int i=1;i <= m_str.GetUpperBound(0);i++)
-			{
-				sqlCommand1.CommandText = sqlCommand1.CommandText + "," + m_str[i];
-			}
+			sqlCommand1.CommandText = "select  " + BuildSelectList();
 			this.sqlConnection1.Close();
 			this.sqlConnection1.Open();
 			sqlCommand1.CommandText = sqlCommand1.CommandText+"  FROM  销售订单_报价主表  INNER JOIN  基础信息_客户档案  ON  基础信息_客户档案.客户编号= 销售订单_报价主表.客户编号  ";
@@ -97,18 +175,18 @@
 				// The raw code column is renamed out of the way and a new string column takes the
 				// name 状态, so the grid shows labels instead of codes. With no rows this step is
 				// skipped and the raw codes stay.
-				tblShow.Columns["状态"].ColumnName = "状态1";
-				tblShow.Columns.Add(new DataColumn("状态",typeof(string)));
+				tblShow.Columns[COL_STATUS].ColumnName = "状态1";
+				tblShow.Columns.Add(new DataColumn(COL_STATUS,typeof(string)));
 				for(int i=0;i<tblShow.Rows.Count;i++)
 				{
 					// Salesperson numbers become number.name; for example, E01 with a found name N
 					// becomes E01.N. A number with no match is left unchanged.
-					if(tblShow.Rows[i]["销售员"].ToString().Trim()!="")
+					if(tblShow.Rows[i][COL_SALESMAN].ToString().Trim()!="")
 					{
-						string strName = GetNameByID(tblShow.Rows[i]["销售员"].ToString().Trim());
+						string strName = GetNameByID(tblShow.Rows[i][COL_SALESMAN].ToString().Trim());
 						if(strName!=null)
 						{
-							tblShow.Rows[i]["销售员"] = tblShow.Rows[i]["销售员"].ToString().Trim()+"."+strName;
+							tblShow.Rows[i][COL_SALESMAN] = tblShow.Rows[i][COL_SALESMAN].ToString().Trim()+"."+strName;
 						}
 
 					}
@@ -118,13 +196,13 @@
 						// leave the new cell null.
 						int iStatus = int.Parse(tblShow.Rows[i]["状态1"].ToString().Trim());
 						if(iStatus==1)
-							tblShow.Rows[i]["状态"] =  " 1.未审核";
+							tblShow.Rows[i][COL_STATUS] =  " 1.未审核";
 						else if(iStatus==2)
-							tblShow.Rows[i]["状态"] =  " 2.已审核";
+							tblShow.Rows[i][COL_STATUS] =  " 2.已审核";
 						else if(iStatus==3)
-							tblShow.Rows[i]["状态"] =  " 3.已确认";
+							tblShow.Rows[i][COL_STATUS] =  " 3.已确认";
 						else if(iStatus==4)
-							tblShow.Rows[i]["状态"] =  " 4.已关闭";
+							tblShow.Rows[i][COL_STATUS] =  " 4.已关闭";
 					}
 				}
 				tblShow.Columns.Remove("状态1");
@@ -232,9 +310,10 @@
 			string strQuoteID = null;
 			if(iIndex !=-1)
 			{
-				// Index -1 means no row was hit. The first cell holds the quotation number, which
-				// query_quoteidshow_main and query_quoteidshow_below each read from their own key.
-				strQuoteID=((TableRow)this.DataGridPro1.theDataGrid.Items[iIndex]).Cells[0].Text.ToString().Trim();
+				// Index -1 means no row was hit. The quotation number is taken from its column,
+				// wherever that stands in the list. query_quoteidshow_main and
+				// query_quoteidshow_below each read it from their own key.
+				strQuoteID=((TableRow)this.DataGridPro1.theDataGrid.Items[iIndex]).Cells[GetColumnIndex(COL_QUOTEID)].Text.ToString().Trim();
 				Session.Add("strQuoteIDMain",strQuoteID);
 				Session.Add("strQuoteIDBelow",strQuoteID);
 				JSUtil.OpenDialog(this,"query_quoteidshow.aspx",560,430);		
@@ -261,8 +340,8 @@
 
 			if(!IsPostBack)
 			{
-				// Eight widths, one per column in the order that query_main_Init adds them.
-				this.DataGridPro1.szColumnsWidth = "100,100,100,100,120,80,100,80";
+				// One width per column, in the order that query_main_Init adds them.
+				this.DataGridPro1.szColumnsWidth = BuildColumnWidths();
 			}
 			
 			// Passes the cached table on through Session as tblShowFilter and rebinds nothing.
@@ -328,28 +407,20 @@
 		#endregion
 
 		/// <summary>
-		/// Runs at Init, before Load binds data. Each DataField must match a column that ShowAll
-		/// produces, for example the alias 最后跟催日期, or binding that column fails.
+		/// Runs at Init, before Load binds data. Adds one grid column per entry of m_listColumns.
+		/// The DataField is the same name that ShowAll gives the column as its alias, for example
+		/// 最后跟催日期, so the two cannot differ.
 		/// </summary>
 		private void query_main_Init(object sender, System.EventArgs e)
 		{
-			string [] m_str =new string[8];
-			m_str[0] = "报价单号";
-			m_str[1] = "报价日期";
-			m_str[2] = "最后跟催日期";
-			m_str[3] = "有效日期";
-			m_str[4] = "客户信息";
-			m_str[5] = "货币名称";
-			m_str[6] = "销售员";
-			m_str[7] = "状态";
 			this.DataGridPro1.Align = CustomControl.DataGridPro.GridAlign.Full;
 			this.DataGridPro1.bAllowMultiSelection = false;
 
-			for(int i=0;i <= m_str.GetUpperBound(0);i++)
+			for(int i=0;i<m_listColumns.Length;i++)
 			{
 				System.Web.UI.WebControls.BoundColumn column = new BoundColumn();
-				column.HeaderText =  m_str[i];
-				column.DataField =  m_str[i];
+				column.HeaderText =  m_listColumns[i].strName;
+				column.DataField =  m_listColumns[i].strName;
 				this.DataGridPro1.theDataGrid.Columns.Add(column);
 			}
 		}
